Let consumers of the shared font lists find out whether the lists are complete. Today the collections are empty before they are built, and they are cleared and refilled one entry at a time on every rebuild. A screen bound to them cannot tell "not loaded yet" or "half refilled" from "finished", so it has no safe moment to restore a selected font. The shared instance should expose this state and notify listeners, data bindings included, when it changes. A build that fails partway must not count as complete. List contents, order and existing exceptions stay as they are.

FontListInfo hands out long-lived collections and fills them in place. The header says so itself: each collection is cleared and refilled rather than replaced, so anything bound to it keeps the same object. That is convenient for bindings, but it means every intermediate step of CreateListInfo is observable from outside, and nothing marks the last step.

The first gap is before the first build. The comment on the getters says they create an empty collection on first read and never return null, even before CreateListInfo runs. A caller that reads StandardFonts and gets a Count of 0 therefore cannot know whether the build has not happened yet or whether it ran with an empty standard array. Both cases look identical today.

The second gap is during a rebuild. An ObservableCollection raises CollectionChanged for Clear and again for every Add. Take the header's own example of 2 standard fonts and 1 optional font: the adds are 2, 1, 3 and 4, so with the four clears a listener on all lists receives 14 notifications and none of them says "done". A combo box bound to SelectableFonts typically loses its selection at the Clear, and the view model has no defined moment at which to put it back.

The third gap is failure. The comment above the first loop states that a cast failure midway leaves the earlier collections rebuilt and the later ones unchanged. Suppose the second element of stdArray is not a PropDict. Today StandardFonts ends up with one entry, the later collections keep their previous content, and the exception leaves CreateListInfo. If some caller catches that exception, nothing on the instance records that the lists no longer belong together.

One boolean covers all three gaps, provided it changes at the right points. I add IsListReady, which starts as false, becomes false again as the first statement of CreateListInfo and becomes true as its last statement. Setting it before stdfonts.Clear() matters, because from that Clear onwards the lists are inconsistent. Setting it after the last Add to SelectableFonts matters for the same reason, since that is the last collection to be filled.

For the signal I let the class implement INotifyPropertyChanged instead of inventing a separate completion event. The users of these lists are models that return the collections from properties, probably for binding, and a bindable property serves both XAML and ordinary handlers. A plain event would announce completion, but someone who subscribes after the build would miss it and would need a state property anyway. With the property, a late subscriber reads IsListReady first and then listens.

I considered building into temporary lists and copying them over only on success, which would avoid the mixed state after a bad cast. That would change what callers find in the collections after a failure, and it would still clear and refill the bound objects step by step, so listeners would still need a completion signal. Replacing the collection objects is worse, because existing bindings hold on to the present ones. Reporting the state is the smaller step and leaves the list contents alone.

The setter raises PropertyChanged only when the value really changes. On the first successful build, the assignment of false at the start is silent, and exactly one notification follows, with the value true. On a rebuild after a successful build there are two: false before anything is cleared, then true once everything is filled. After a failed build the property is already false, so the next successful one raises a single notification again.

In the failing example above, the collections and the exception stay exactly as they are today. The difference is that IsListReady is false when the exception leaves the method and remains false until a later call succeeds. No try block is needed for that, because the assignment to true is simply never reached. The same holds when stdArray is null: reading its Length throws after the standard list has been cleared, and the property correctly reports that the lists are not complete.

The notification is raised synchronously on the thread that calls CreateListInfo, just as the CollectionChanged events of the collections already are. A handler reacting to the value false still sees the old content, because nothing has been cleared at that point; a handler reacting to true sees all four lists filled. A handler that throws will let its exception out of CreateListInfo, which a throwing CollectionChanged handler can do already. I do not add any swallowing of exceptions for it.

Existing callers are not affected at the source level. The application start-up calls CreateListInfo with two arrays, and the job property and pagination models read StandardFonts, AllFontsList and SelectableFonts through Current; the method signature and those properties all stay. The setter of IsListReady is private, so only the build can claim completeness. The comments that describe the empty collections and the midway failure should point to the new property, since those are the places where a reader will ask the question.

A test should first check that a new instance reports false while its collections are empty. It should then build with two empty arrays and expect true, which is the case that a Count cannot distinguish. Next, it should subscribe, rebuild, and expect the sequence false, true, with SelectableFonts complete at the moment true arrives. Finally, it should pass an array with an element that is not a PropDict, expect the cast exception, and check that the property is false until a good build follows. The constructor is implicit and public, so the test can create its own instance and does not have to share Current.

@@ -5,6 +5,9 @@
  * combined list). Because each collection is cleared and refilled rather than replaced, anything
  * bound to it keeps the same object and sees the change. For example, 2 standard and 1 optional
  * font give 3 entries in AllFontsList and 4 in SelectableFonts.
+ * IsListReady tells whether the four collections are complete and belong together. It is false
+ * before the first build, while a build is running and after a build that failed. Its changes are
+ * reported through PropertyChanged, so a consumer can wait for the end of a rebuild.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,7 +20,7 @@
 
 namespace TalviTec.PPSP.Framework.Platform
 {
-    public class FontListInfo
+    public class FontListInfo : INotifyPropertyChanged
     {
         /// <summary>
         /// Base standard font list.
@@ -38,6 +41,11 @@
         /// Selectable Default font list.
         /// </summary>
         private ObservableCollection<FontItemModel> _selectableFontList = null;
+
+        /// <summary>
+        /// True while all font lists are completely built.
+        /// </summary>
+        private bool _isListReady = false;
 
         /// <summary>
         /// Returns the current instance.
@@ -61,7 +69,8 @@
 
         /// <summary>
         /// The collection getters create an empty collection on first read, so they never return
-        /// null, even before CreateListInfo runs.
+        /// null, even before CreateListInfo runs. An empty collection therefore does not tell
+        /// whether the fonts have been loaded; read IsListReady for that.
         /// </summary>
         public ObservableCollection<FontItemModel> StandardFonts
         {
@@ -113,17 +122,57 @@
         }
 
         /// <summary>
+        /// Raised when IsListReady changes, on the thread that calls CreateListInfo.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True when the last call of CreateListInfo has filled all font lists. It turns false
+        /// before a rebuild clears the first list, and stays false if the rebuild fails.
+        /// </summary>
+        public bool IsListReady
+        {
+            get { return _isListReady; }
+            private set
+            {
+                if (_isListReady != value)
+                {
+                    _isListReady = value;
+                    OnPropertyChanged("IsListReady");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Builds the font lists from the standard and optional font arrays.
+        /// IsListReady is false during the build and true after it has succeeded.
         /// </summary>
         /// <param name="stdArray">Standard fonts.</param>
         /// <param name="optArray">Optional fonts.</param>
         public void CreateListInfo(PropArray stdArray, PropArray optArray)
         {
+            // From the first Clear on, the lists do not belong together until all are refilled.
+            this.IsListReady = false;
+
             var stdfonts = this.StandardFonts;
             stdfonts.Clear();
 
             // Both arrays must be non-null. Each element is cast to PropDict, and a cast failure
             // midway leaves the earlier collections already rebuilt and the later ones unchanged.
+            // IsListReady then stays false until a later call succeeds.
             for (int idx = 0; idx < stdArray.Length; ++idx)
             {
                 var stdFontDict = (PropDict)stdArray.item[idx];
@@ -179,6 +228,9 @@
                     selectableFonts.Add(fonts);
                 }
             }
+
+            // Must stay the last step: listeners may read any of the lists from here on.
+            this.IsListReady = true;
 		}
      }
 }
